Data-object classes can only be described one XML node at a time, and the caller has to create them in a safe order by hand. A class whose basetype is declared later in the same document, or a member whose type names a class declared later, either fails or silently ends up as a member with no type and no reference. We need a way to load a whole XML document of classes and their members in one call, named LoadClasses, so declaration order no longer matters and basetype cycles or duplicate class names are reported clearly.

Today an XPDataObjectClassInfo built from an XmlNode reads the node's type attribute for its name. For its base it looks up the basetype attribute with dictionary.GetClassInfo in the data-objects assembly, and does so at construction time. Member infos built from XML resolve their type attribute right away as well. They first try ownerInfo.Dictionary.QueryClassInfo, then fall back to Type.GetType. Every lookup therefore depends on what already sits in the dictionary at the moment the constructor runs. The callers I know of build one class from a document element and then its members from the child nodes. That works only because each of those documents is self-contained.

With a real schema of several classes that refer to each other, the order breaks. Take a root with three children: Owner with a member node name="Pet" type="Pet", then Pet with basetype="Animal", then Animal. If I process them top to bottom with the present constructors, the Pet member of Owner gets null back from QueryClassInfo. Type.GetType("Pet") also returns null, so the member ends up with a null property type and a null reference type. Nothing warns about this. Pet's constructor then asks GetClassInfo for "Animal" before Animal exists, which probably fails outright. The caller would have to topologically sort the document first, and each caller would have to repeat that work.

The fix belongs in this file, because the file already owns the meaning of the type and basetype attributes. I want a public static entry point, LoadClasses, that takes the dictionary and the root node. It treats each element child of the root as a class node and each element child of a class node as a member node, which is the same layout the existing callers use. It works in two passes. The first pass creates every class, recursing into the base class first whenever the basetype names another class in the same document. The second pass creates the members, so by then every class of the document is registered. ExtractReferenceType then finds forward references through its QueryClassInfo lookup without any change to its code.

Another option is to make the XmlNode constructor of XPDataObjectClassInfo read its own child members, or resolve bases lazily. Neither fits. Existing callers construct the class from a node and then call new XPDataObjectMemberInfo on that node's children themselves. Automatic member creation would add every member twice. A lazy BaseClass would also break the present contract, where the constructor adds the class to the dictionary and runs InitServiceMembers, both of which need the base. A separate loader leaves both constructors and their results exactly as they are.

The recursion goes into a private static helper, CreateFromDocument. It uses a Hashtable from class name to node, a Hashtable of classes already created, and a shared pending table to detect cycles. If a class is already created, the helper returns it. If the class is pending but not yet created, the basetype chain loops back on itself, and I throw an ArgumentException that names the class. A class whose basetype is its own type hits this case immediately. If the basetype is not declared in the document, the helper falls back to ExtractBaseClassInfo, so bases that already live in the dictionary still resolve as before. A node with no basetype still gets null, which the main constructor turns into XPDataObject's class info. The helper passes the base and the name to the three-argument constructor, so registration and service-member setup happen through the normal path.

For edge cases, I skip non-element children such as whitespace and comments at both levels. An element with no type attribute at class level throws an ArgumentException, because the XmlNode constructor already cannot work without one. A name declared twice also throws, since otherwise the members of both nodes would merge into one class without notice. Member nodes keep today's semantics. A missing name still gives a null property name, and an unresolvable CLR type name still gives a null type. Only forward references to document classes behave differently now.

With the new loader, the same example first creates Owner with the default base. Pet triggers creation of Animal, and Pet then gets Animal as its base. The later visit to Animal returns the instance that already exists. In the second pass, Owner's Pet member finds the Pet class info, so its reference type is Pet. Its property type is null, as it is for any data-object reference, because that class's ClassType is null. The returned array holds Owner, Pet and Animal in document order.

Besides the new code, the header comment should describe whole-document loading. The comment in ExtractBaseClassInfo should say that document loading resolves sibling bases before it is called. The comment on the reference lookup should state that every document class already exists when a member is read through the loader.

A test should load a document with a forward basetype and a forward member reference. It should assert that the base is the same instance as dictionary.GetClassInfo(DataObjectsAssembly, "Animal") and that the member's ReferenceType is the Pet class. It should also assert that a two-class basetype cycle and a duplicated type name both throw ArgumentException.

@@ -4,6 +4,9 @@
  * node's type and basetype attributes. Without a base they derive from XPDataObject's class info.
  * Member infos read from XML take name and type attributes: a type naming a known data-object
  * class becomes a reference, and any other type is resolved as a CLR type name.
+ * A whole document can be loaded at once: each element child of the root describes a class and
+ * its element children describe members. Base classes declared in the document are created first
+ * and members are read only after every class exists, so declaration order does not matter.
  */
 using System;
 using System.Collections;
@@ -31,13 +34,61 @@
 		}
 		public XPDataObjectClassInfo(XPDictionary dictionary, string className) : this(dictionary, null, className) {}
 		public XPDataObjectClassInfo(XPClassInfo baseClass, string className) : this(baseClass.Dictionary, baseClass, className) { }
+		private static XPDataObjectClassInfo CreateFromDocument(XPDictionary dictionary, XmlNode node, Hashtable nodes, Hashtable created, Hashtable pending) {
+			string className = node.Attributes["type"].Value;
+			XPDataObjectClassInfo existing = (XPDataObjectClassInfo)created[className];
+			if(existing != null) return existing;
+			if(pending.ContainsKey(className))
+				throw new ArgumentException("Circular basetype reference at class '" + className + "'.");
+			pending[className] = className;
+			XPClassInfo baseClass;
+			XmlAttribute baseAttr = node.Attributes["basetype"];
+			if(baseAttr != null && nodes.ContainsKey(baseAttr.Value))
+				baseClass = CreateFromDocument(dictionary, (XmlNode)nodes[baseAttr.Value], nodes, created, pending);
+			else
+				baseClass = ExtractBaseClassInfo(dictionary, node);
+			XPDataObjectClassInfo classInfo = new XPDataObjectClassInfo(dictionary, baseClass, className);
+			created[className] = classInfo;
+			return classInfo;
+		}
 		private static XPClassInfo ExtractBaseClassInfo(XPDictionary dictionary, XmlNode node) {
 			// A node without a basetype attribute yields null, which the main constructor turns
-			// into the XPDataObject default.
+			// into the XPDataObject default. Document loading resolves bases declared in the same
+			// document before it gets here.
 			if(node.Attributes["basetype"] == null) return null;
 			return dictionary.GetClassInfo(DataObjectsAssembly, node.Attributes["basetype"].Value);
 		}
 		public XPDataObjectClassInfo(XPDictionary dictionary, XmlNode node) : this(dictionary, ExtractBaseClassInfo(dictionary, node), node.Attributes["type"].Value) {}
+		public static XPDataObjectClassInfo[] LoadClasses(XPDictionary dictionary, XmlNode root) {
+			Hashtable nodes = new Hashtable();
+			ArrayList order = new ArrayList();
+			foreach(XmlNode child in root.ChildNodes) {
+				if(child.NodeType != XmlNodeType.Element) continue;
+				if(child.Attributes["type"] == null)
+					throw new ArgumentException("Class node '" + child.Name + "' has no type attribute.");
+				string className = child.Attributes["type"].Value;
+				if(nodes.ContainsKey(className))
+					throw new ArgumentException("Duplicate class '" + className + "' in document.");
+				nodes[className] = child;
+				order.Add(child);
+			}
+			Hashtable created = new Hashtable();
+			Hashtable pending = new Hashtable();
+			foreach(XmlNode node in order) {
+				CreateFromDocument(dictionary, node, nodes, created, pending);
+			}
+			XPDataObjectClassInfo[] result = new XPDataObjectClassInfo[order.Count];
+			for(int i = 0; i < order.Count; i++) {
+				XmlNode node = (XmlNode)order[i];
+				XPDataObjectClassInfo classInfo = (XPDataObjectClassInfo)created[node.Attributes["type"].Value];
+				foreach(XmlNode memberNode in node.ChildNodes) {
+					if(memberNode.NodeType != XmlNodeType.Element) continue;
+					new XPDataObjectMemberInfo(classInfo, memberNode);
+				}
+				result[i] = classInfo;
+			}
+			return result;
+		}
 		protected override object CreateObjectInstance(Session session) {
 			return new XPDataObject(session, this);
 		}
@@ -70,7 +121,8 @@
 			XmlAttribute attr = node.Attributes["type"];
 			if(attr == null) return null;
 			// The type attribute is first looked up as a data-object class name in the owner's
-			// dictionary.
+			// dictionary. When members are read through document loading, every class of the
+			// document already exists here.
 			return ownerInfo.Dictionary.QueryClassInfo(XPDataObjectClassInfo.DataObjectsAssembly, attr.Value);
 		}
 		private static Type ExtractPropertyType(XPClassInfo ownerInfo, XmlNode node) {
